The space scan and large-and-old file tests only pass when the temp folder sits on a volume with clusters of about 4 KB. Fixed byte counts such as 5000 and 8000 are assumed to mean two clusters, so on a volume with 64 KB or 512-byte clusters the tests fail though the code under test is fine. Make these checks hold whatever the cluster size, without weakening any of them. Also cover sizes just below, at and just above a whole cluster, since rounding is where this accounting would go wrong.

The space scan test writes a.bin with 5000 bytes, two files of one byte and an empty one, then expects the total to be 2 * cluster + 2 * cluster. The right-hand side of that sum is measured, because cluster comes from FileWalk.ClusterSize(root), but the claim that 5000 bytes take two clusters is not. It holds only where a cluster is at least 2500 and less than 5000 bytes. The test asks the volume for its cluster size and then quietly assumes the answer.

With 4096-byte clusters the numbers work: 5000 bytes round up to 8192, the two one-byte files take 4096 each, and the total is 16384, which is four clusters. With 65536-byte clusters a.bin fits in one, so the real total is three clusters, 196608, while the test expects 262144. The scan would be right and the test would still go red.

The large-and-old test has the same flaw in a less visible form. It passes 16_000 and 8000 as the two minimums, and docs/old.bin is 5000 bytes long. That file can only reach 8000 if it is judged by the space it takes, 8192 on a 4096-byte cluster, and the comment on the 10-byte file says as much. On 65536-byte clusters the 10-byte file takes 65536, which passes both minimums, so a file the test wants left out would probably be returned. On 512-byte clusters the old file takes only 5120 and would drop out.

I want sizes and minimums expressed in clusters, so the relations the tests depend on are true by construction. A small Cluster property on the test class does this. It reads FileWalk.ClusterSize(root), the same source the scan test already trusts, and narrows it with a checked conversion because Make takes its length as an int. I prefer a property to a field set in a constructor: a test that has no use for clusters then never asks for them, and a failure to read the size cannot happen before the instance exists to be disposed.

The alternative is to skip these tests when the cluster size is not 4096. That would remove the false failures but also remove the coverage on exactly the volumes where rounding differs most. Another is to compute the expected total from the 5000 bytes with a rounding formula in the test. That would repeat the arithmetic under test, and a shared mistake would pass unnoticed. Choosing Cluster + 1 bytes and expecting two clusters needs no formula.

So a.bin becomes Cluster + 1 bytes and the expected total becomes 4 * Cluster. At 4096 that is a 4097-byte file taking 8192 and the same total of 16384 as now. At 65536 it is a 65537-byte file taking 131072, and the total is 262144, which matches. The proportions between the files stay as they are on a 4096-byte volume, so whatever decides that b.bin and c.bin are listed by name should see nothing new.

A correct grand total can still hide two errors that cancel, for instance one cluster too few on a.bin and one too many under sub. I therefore also check the parts: a.bin takes two clusters, sub takes two and holds three items, and the Other files entry, which stands for the one empty file, takes no space. These follow from what the test already claims about the whole, provided a folder's figure is the sum of what lies in it, which is probably the case.

For the file search I keep the important property that the old file is shorter than the minimum and qualifies only through the clusters it takes. Its length is Cluster + 1 and the minimum is 2 * Cluster - 1, which at 4096 means 4097 bytes against 8191, with 8192 on disk. The minimum for large files is 4 * Cluster and the big files are five clusters long, so they clear it by length as well, as 20_000 against 16_000 does today. I deliberately do not place any file exactly on a minimum, because whether that bound is inclusive is a separate question that these lines do not settle.

The edges deserve their own cases. A single file per scan makes a wrong answer easy to read, so a theory covers zero bytes, one byte, one below a cluster, exactly a cluster, one above, and exactly two. The expected counts are 0, 1, 1, 1, 2 and 2. The exact-cluster case matters most: an implementation that divides and always adds one would pass every non-zero size used today and fail there.

A second theory does the same for the old-file minimum. Files one byte short of a cluster and exactly one cluster long must stay out, while one byte over a cluster and exactly two clusters must be found and marked old. At 4096 that places the switch between 4096 and 4097 bytes, although the minimum is 8191. A search that compared lengths would miss the 4097-byte file, so the case pins the measure and not only the outcome.

The cost is modest. On a 65536-byte volume the two big files are 327680 bytes each, which is nothing for a temp folder. The comment at the top should say that sizes are built from the cluster size, so that the next person to add a case does not go back to a round byte count. The calls into the scanner and the search keep their shape, with only the two minimums changing value.

@@ -2,8 +2,9 @@
  * Checks the folder walker and the tools built on it against a temporary tree: the space scan,
  * listing and stat of single paths, the large-and-old file search, and how the walk runner handles
  * a failure. Each test instance owns a fresh temp root that Dispose removes. Make writes a
- * zero-filled file of the given length and can backdate its write time. Symbolic links are created
- * to show that a link is recorded as a link and not followed.
+ * zero-filled file of the given length and can backdate its write time. Sizes that matter are built
+ * from the cluster size of the volume under the temp root, so that no test assumes a certain one.
+ * Symbolic links are created to show that a link is recorded as a link and not followed.
  */
 using Crumbs.Core;
 using Crumbs.Platform;
@@ -13,6 +14,10 @@
 public sealed class FileWalkTests : IDisposable
 {
     private readonly string root = Directory.CreateTempSubdirectory("crumbs-walk-").FullName;
+
+    // Space is counted in whole clusters, and their size differs between volumes. An int, because
+    // Make takes its length as one.
+    private int Cluster => checked((int)FileWalk.ClusterSize(root));
 
     public void Dispose() => Directory.Delete(root, true);
 
@@ -28,16 +33,15 @@
     [Fact]
     public async Task SpaceScanAddsUpClustersGroupsSmallFilesAndSkipsLinks()
     {
-        Make("a.bin", 5000);
+        Make("a.bin", Cluster + 1);
         Make("sub/b.bin", 1);
         Make("sub/empty.txt", 0);
         Make("sub/c.bin", 1);
         Directory.CreateSymbolicLink(Path.Combine(root, "link"), Path.Combine(root, "sub"));
-        long cluster = FileWalk.ClusterSize(root);
 
         SpaceNode top = await SpaceScanner.ScanAsync(root, null, default, true, 2);
 
-        Assert.Equal(2 * cluster + 2 * cluster, top.Bytes); // 5000 bytes take two clusters, each 1-byte file one
+        Assert.Equal(4 * Cluster, top.Bytes); // a.bin takes two clusters, each 1-byte file one
         // Four items: a.bin, b.bin, c.bin and the empty file. The link adds none, so the files in
         // sub are counted once.
         Assert.Equal(4, top.Items);
@@ -49,7 +53,31 @@
         // The zero-byte file is not listed by name but folded into Other files, which counts its
         // one item.
         Assert.Equal(["b.bin", "c.bin", "Other files"], sub.Children.Select(c => c.Name).Order());
-        Assert.Equal(1, sub.Children.Single(c => c.IsOtherFiles).Items);
+        SpaceNode other = sub.Children.Single(c => c.IsOtherFiles);
+        Assert.Equal(1, other.Items);
+        Assert.Equal(0, other.Bytes);
+        // The parts are checked too, so that two errors cannot cancel out in the total.
+        Assert.Equal(2 * Cluster, top.Children.Single(c => c.Name == "a.bin").Bytes);
+        Assert.Equal(2 * Cluster, sub.Bytes);
+        Assert.Equal(3, sub.Items);
+    }
+
+    // The file is the given number of clusters long, plus or minus the extra bytes.
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(0, 1, 1)]
+    [InlineData(1, -1, 1)]
+    [InlineData(1, 0, 1)]
+    [InlineData(1, 1, 2)]
+    [InlineData(2, 0, 2)]
+    public async Task SpaceScanRoundsAFileUpToWholeClusters(int clusters, int extraBytes, int expectedClusters)
+    {
+        Make("one.bin", clusters * Cluster + extraBytes);
+
+        SpaceNode top = await SpaceScanner.ScanAsync(root, null, default, true, 2);
+
+        Assert.Equal(expectedClusters * Cluster, top.Bytes);
+        Assert.Equal(1, top.Items);
     }
 
     [Fact]
@@ -70,19 +98,37 @@
     public async Task LargeOldFilesPicksLargeAndUntouchedFilesOnly()
     {
         DateTime now = DateTime.UtcNow, longAgo = now.AddDays(-400);
-        Make("big.bin", 20_000);
-        Make("docs/old.bin", 5000, longAgo);
+        int largeMinimum = 4 * Cluster, oldMinimum = 2 * Cluster - 1;
+        Make("big.bin", 5 * Cluster);
+        Make("docs/old.bin", Cluster + 1, longAgo); // shorter than the minimum, but takes two clusters
         Make("docs/old-but-small.bin", 10, longAgo); // one cluster: under the minimum
-        Make("docs/recent.bin", 5000);
-        Make("skip/big.bin", 20_000);
+        Make("docs/recent.bin", Cluster + 1);
+        Make("skip/big.bin", 5 * Cluster);
 
-        List<LargeOldFile> found = await LargeOldFiles.FindAsync(root, [Path.Combine(root, "skip")], now, 16_000, 8000, null, default);
+        List<LargeOldFile> found = await LargeOldFiles.FindAsync(root, [Path.Combine(root, "skip")], now, largeMinimum, oldMinimum, null, default);
 
         // Only big.bin (large, written now) and docs/old.bin (400 days old) come back, in that
         // order. The 10-byte old file, the recent file and everything under skip are left out.
         Assert.Equal([Path.Join(root, "big.bin"), Path.Join(root, "docs", "old.bin")], found.Select(f => f.Path));
         Assert.True(found[0].IsLarge && !found[0].IsOld);
         Assert.True(found[1].IsOld && !found[1].IsLarge);
+    }
+
+    // The minimum is one byte less than two clusters, so a file passes as soon as it needs a second
+    // cluster, even while its length is still below the minimum.
+    [Theory]
+    [InlineData(1, -1, false)]
+    [InlineData(1, 0, false)]
+    [InlineData(1, 1, true)]
+    [InlineData(2, 0, true)]
+    public async Task OldFilesAreJudgedByTheClustersTheyTake(int clusters, int extraBytes, bool expected)
+    {
+        DateTime now = DateTime.UtcNow;
+        string path = Make("old.bin", clusters * Cluster + extraBytes, now.AddDays(-400));
+
+        List<LargeOldFile> found = await LargeOldFiles.FindAsync(root, [], now, 4 * Cluster, 2 * Cluster - 1, null, default);
+
+        Assert.Equal(expected, found.Exists(f => f.Path == path && f.IsOld));
     }
 
     [Fact]
